When a column splice breaks the minimum bolt spacing, hole clear distance or edge distance, the detailing messages give only the smallest value and never say which dimension it belongs to. A user with several short dimensions has to guess, fix one, run again and find the next. We want every bolt dimension that misses one of these minimums reported in its own message, with the dimension named. The maximum spacing messages should also say whether they concern the upper or the lower column. The limits and the resulting detailing status must stay as they are.

The bolt checks reduce several distances to one number before comparing anything. In the spacing check, row spacing and the upper gauge give `upperSpacing`, row spacing and the lower gauge give `lowerSpacing`, and the smaller of those is `commonSpacing`. The edge check does the same with four distances and `commonED`. That is enough to decide pass or fail, but the origin of the number is lost by the time the message is built.

The user therefore reads a bolt spacing and a limit, and has to compare the number with row spacing and both gauges to learn what to change. If two dimensions are short, only the smaller is mentioned, so the second surfaces on the next run. Nothing here is wrong as a verdict. The gap is in what the verdict tells the person who must act on it.

I considered only naming the governing dimension, which would be a smaller change: keep the minimum and carry a label beside it. That solves the guessing but not the repeated runs, and it needs a tie rule when both gauges are equal, which is probably common. Comparing each dimension with the limit on its own handles both, and ties stop being special because each gauge gets its own message.

To do that I want a name and a value travelling together. A small private struct, `BoltDistance`, is enough. A tuple would be shorter, but on an older target framework it may need an extra package, and I would rather not depend on that for two fields. Nothing outside the class needs the type, so it stays private and nested.

The status has to come out exactly as before. For ordinary numbers, the smallest of a set is below a limit precisely when at least one member is, so the Fail result carries over. The Warning result carries over too: it used to mean that the smallest spacing sat between the code minimum and three diameters, which is the same as no member failing and at least one lying in that band. I am assuming that `DoubleUtility.Min` is a plain minimum, which its name strongly suggests.

One trap appears once the spacing comparison runs in a loop. The present if and else-if runs once, so its Warning assignment cannot overwrite a Fail. In a loop, a short upper gauge can set Fail and a merely tight lower gauge can come right after it. The Warning branch must therefore raise the status only when it is still OK. The callers rely on this: the design thread compares `DetailingStatus` with Fail, and existing tests assert both Warning and Fail on it.

Take a bolt of 0.75 diameter, so the preferred spacing is 2.25, and suppose the code minimum comes back as 2.0. With row spacing 3.0, upper gauge 1.75 and lower gauge 2.1, the present lines compute a common spacing of 1.75 and add one Fail that quotes 1.75 with no name. The new lines pass the row spacing, add a Fail for 1.75 marked as the upper gauge, and add a Warning for 2.1 marked as the lower gauge. The status is Fail in both cases, but the lower gauge is no longer a surprise later.

The edge check shows the same gain. With a plate width of 10, an upper gauge of 8.5 leaves 0.75 at each side and a lower gauge of 8.25 leaves 0.875. Suppose the minimum is 1.0 and both the outer row edge distance and the inner row offset are 1.5. Today only 0.75 is reported. Afterwards 0.75 and 0.875 are both reported, each tied to its gauge. The 0.01 tolerance applies to each distance, so one of 0.995 still passes. This method returns straight from its failure branch at present, so it needs a local status to get through all four distances.

The clear distance test subtracts the standard hole diameter from the spacing, and it gets its own loop after the minimum spacing loop. Folding the two together would save a few lines but would interleave the messages by dimension. Keeping them apart preserves the present order by rule, with spacing messages first and clear distance messages after. A very short gauge can still trigger both, exactly as it can now, because they are separate limits with separate references.

The maximum spacing checks are a different matter. Each one compares the smaller of row spacing and the gauge with its limit, so it fails only when both exceed it. Testing each dimension separately there would fail splices that pass today, for example a wide gauge combined with close rows. I leave those comparisons and their inputs alone. The two messages are worded identically, though, so when they quote equal values and limits nothing tells them apart. Adding the column to each fixes that without touching the rule.

For wording, I keep each message's opening and put the name in parentheses after the value, so the phrasing stays familiar and the limit and its reference still follow. Callers will notice that the text of these messages changes and that there can be more of them, which probably means more rows in the printed report. Whether anything matches on the full message text still has to be checked. The uses I know of read the status only. The comment that describes `commonSpacing` also has to change, since that variable disappears.

A test should pin down the mixed case first: one gauge below the minimum and the other only below the preferred value must give a Fail status and both messages, each naming its gauge. A second should make both side distances short and expect two edge messages. A third should keep row spacing under the maximum while a gauge exceeds it, and expect no maximum spacing failure, so that nobody later carries the per-dimension loop over to that rule by mistake.

@@ -30,6 +30,21 @@
             Fail
         }
 
+        /// <summary>
+        /// A bolt spacing or edge distance together with the name it is reported under.
+        /// </summary>
+        private struct BoltDistance
+        {
+            public BoltDistance(string name, double value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public double Value { get; }
+        }
+
         private readonly IReadOnlyList<UltimateLoad> mLoads;
         private readonly ColumnSplice.Model mModel;
 
@@ -167,33 +182,51 @@
 
             var bg = mModel.FlangePlate.BoltGroup;
             // The upper and lower bolt lines each take the smaller of row spacing and their own
-            // gauge. commonSpacing is the tightest of the two.
+            // gauge. Only the maximum spacing checks use these combined values.
             double upperSpacing = DoubleUtility.Min(bg.RowSpacing, bg.UpperGauge);
             double lowerSpacing = DoubleUtility.Min(bg.RowSpacing, bg.LowerGauge);
-            double commonSpacing = DoubleUtility.Min(upperSpacing, lowerSpacing);
+
+            // The minimums are checked against each spacing on its own, so that every short one
+            // is reported by name.
+            var spacings = new[]
+            {
+                new BoltDistance("row spacing", bg.RowSpacing),
+                new BoltDistance("upper gauge", bg.UpperGauge),
+                new BoltDistance("lower gauge", bg.LowerGauge)
+            };
 
             // Spacing below the code minimum fails. Spacing between that minimum and 3d only
             // warns, so a bolt of 0.75 diameter warns below 2.25.
             double minSpacingPreferred = 3.0 * bg.Typical.Diameter;
             double minSpacing = Spec.MinimumBoltSpacing(bg.Typical, out string tempMinPreferred);
-            if (commonSpacing < minSpacing)
-            {
-                AddFail("Bolt spacing " + PhysicalLength(commonSpacing) + " is less than code permitted value of " + PhysicalLength(minSpacing) + " (" + tempMinPreferred + ")");
-                status = Status.Fail;
-            }
-            else if (commonSpacing < minSpacingPreferred)
-            {
-                AddWarning("Bolt spacing " + PhysicalLength(commonSpacing) + " is less than code preferred value of " + PhysicalLength(minSpacingPreferred) + " (" + tempMinPreferred + ")");
-                status = Status.Warning;
+            foreach (var spacing in spacings)
+            {
+                if (spacing.Value < minSpacing)
+                {
+                    AddFail("Bolt spacing " + PhysicalLength(spacing.Value) + " (" + spacing.Name + ") is less than code permitted value of " + PhysicalLength(minSpacing) + " (" + tempMinPreferred + ")");
+                    status = Status.Fail;
+                }
+                else if (spacing.Value < minSpacingPreferred)
+                {
+                    AddWarning("Bolt spacing " + PhysicalLength(spacing.Value) + " (" + spacing.Name + ") is less than code preferred value of " + PhysicalLength(minSpacingPreferred) + " (" + tempMinPreferred + ")");
+
+                    // Another spacing may already have failed, and a Warning must not hide that.
+                    if (status == Status.OK)
+                        status = Status.Warning;
+                }
             }
 
             double holeD = Spec.CalcStandardHoleDiameter(bg.Typical.Size, false);
             double minHole = Spec.MinimumBoltHoleClearDistance(bg.Typical, out string tempHole);
-            // Clear distance is the spacing minus one standard hole diameter.
-            if (commonSpacing - holeD < minHole)
-            {
-                AddFail("Bolt hole clear distance " + PhysicalLength(commonSpacing - holeD) + " is less than code permitted value of " + PhysicalLength(minHole) + " (" + tempHole + ")");
-                status = Status.Fail;
+            foreach (var spacing in spacings)
+            {
+                // Clear distance is the spacing minus one standard hole diameter.
+                double clearDistance = spacing.Value - holeD;
+                if (clearDistance < minHole)
+                {
+                    AddFail("Bolt hole clear distance " + PhysicalLength(clearDistance) + " (" + spacing.Name + ") is less than code permitted value of " + PhysicalLength(minHole) + " (" + tempHole + ")");
+                    status = Status.Fail;
+                }
             }
 
             // The thinner of the splice plate and the upper flange sets the limit. The lower
@@ -201,14 +234,14 @@
             double maxSpacing = Spec.MaximumBoltSpacing(DoubleUtility.Min(mModel.FlangePlate.Thickness, mModel.UpperColumn.FlangeThickness), false, out string tempMax);
             if (upperSpacing > maxSpacing)
             {
-                AddFail("Bolt spacing " + PhysicalLength(upperSpacing) + " exceeds code permitted value of " + PhysicalLength(maxSpacing) + " (" + tempMax + ")");
+                AddFail("Bolt spacing " + PhysicalLength(upperSpacing) + " (upper column) exceeds code permitted value of " + PhysicalLength(maxSpacing) + " (" + tempMax + ")");
                 status = Status.Fail;
             }
 
             maxSpacing = Spec.MaximumBoltSpacing(DoubleUtility.Min(mModel.FlangePlate.Thickness, mModel.LowerColumn.FlangeThickness), false, out string tempMax2);
             if (lowerSpacing > maxSpacing)
             {
-                AddFail("Bolt spacing " + PhysicalLength(lowerSpacing) + " exceeds code permitted value of " + PhysicalLength(maxSpacing) + " (" + tempMax2 + ")");
+                AddFail("Bolt spacing " + PhysicalLength(lowerSpacing) + " (lower column) exceeds code permitted value of " + PhysicalLength(maxSpacing) + " (" + tempMax2 + ")");
                 status = Status.Fail;
             }
 
@@ -219,23 +252,33 @@
         {
             var bg = mModel.FlangePlate.BoltGroup;
 
-            double rowED = bg.OuterRowEdgeDistance;
-            double innerOffset = bg.InnerRowOffset;
+            var status = Status.OK;
+
             // Edge distance across the plate width: a width of 10 with a gauge of 5.5 gives 0.5 ×
             // 4.5 = 2.25.
             double upperED = 0.5 * (mModel.FlangePlate.LengthX - bg.UpperGauge);
             double lowerED = 0.5 * (mModel.FlangePlate.LengthX - bg.LowerGauge);
 
-            double commonED = DoubleUtility.Min(rowED, innerOffset, upperED, lowerED);
+            var edgeDistances = new[]
+            {
+                new BoltDistance("outer row edge distance", bg.OuterRowEdgeDistance),
+                new BoltDistance("inner row offset", bg.InnerRowOffset),
+                new BoltDistance("plate side at upper gauge", upperED),
+                new BoltDistance("plate side at lower gauge", lowerED)
+            };
+
             double minEdgeDistance = Spec.MinimumBoltEdgeDistance(bg.Typical, out string temp);
-            // The 0.01 tolerance lets a distance just under the minimum pass.
-            if (commonED < minEdgeDistance - 0.01)
-            {
-                AddFail("Bolt edge distance " + PhysicalLength(commonED) + " is less than code permitted value of " + PhysicalLength(minEdgeDistance) + " (" + temp + ")");
-                return Status.Fail;
-            }
-
-            return Status.OK;
+            foreach (var edge in edgeDistances)
+            {
+                // The 0.01 tolerance lets a distance just under the minimum pass.
+                if (edge.Value < minEdgeDistance - 0.01)
+                {
+                    AddFail("Bolt edge distance " + PhysicalLength(edge.Value) + " (" + edge.Name + ") is less than code permitted value of " + PhysicalLength(minEdgeDistance) + " (" + temp + ")");
+                    status = Status.Fail;
+                }
+            }
+
+            return status;
         }
 
         private Status CheckPlateForTension()
